When a guild master banishes a member or hands over the master role, the confirm box only asks about "that guild member". It never says who that is. In a long member list it is easy to press the button on the wrong row, and nothing in the question reveals the slip. Both questions should name the member and show when they last connected, since that is often what the decision rests on. The success toasts for the two actions should name the member as well. Existing question and toast wording and the row's own text should stay as they are.

Both questions a master can be asked about another member are fixed sentences today. The banish branch passes `Locale.Text( "해당 길드원을 추방할까요?" )` straight to a `SimpleConfirm` box, and the delegation click sets `setGuildMaster` and then passes its own fixed sentence the same way. Neither includes anything from `userInfo`, so the box reads the same whichever row was pressed. The success toasts have the same gap: one says a guild member was banished, the other that the guild master changed, and neither says who.

That matters because both actions are hard to take back from this screen. Banishing removes somebody from the guild, and delegation gives away the very right that both click branches check with `IsImMaster()`. The confirm box is the last point where a press on the wrong row can be caught, and at the moment it gives the master nothing to compare against. The last connection time belongs there too: an inactive member is a natural candidate for banishment and a poor one for the master role. The row already shows that time, but the box probably covers part of the list while it is open.

The obvious alternative is new sentences with a placeholder for the name inside them. I decide against that because each would be a new key for `Locale.Text`, and a key with no translation probably shows up in the wrong language or untranslated. Putting the name and connection time on a line of their own above the existing sentence needs no new key, and it avoids attaching Korean particles to arbitrary nicknames or worrying about word order in other languages. The "최근 접속" label is already a key used by the row, so it can be reused as it stands.

The two boxes then differ only in their question, so one private method, `ShowMemberConfirm`, builds the text and opens the box for both. It still passes `this` and `SimpleConfirm`, so answers come back to the same object with the same box type. The delegation click must keep setting `setGuildMaster` before the box opens, because that flag is what marks the pending question as a delegation. I leave that line where it is and replace only the call after it.

The connection text is currently formatted inline in the row's `info.text`. I move that piece into `GetLastConnectText` so the row and the box cannot drift apart in wording. The helper reads the `userInfo` field, so `Init` has to have stored it before this line runs; it probably does so near its start, but I should check. The callers in `GuildManage` and `GuildDetailInfo` keep the same `Init` signature, including the latter's calls with a null parent, and the helper never touches the parent.

Take a member called Mina for whom `Util.GetRecentlyConnectTime` gives, say, "3시간". The banish box now shows only "해당 길드원을 추방할까요?". With the new text its first line is "Mina (최근 접속: 3시간)" and the same question follows on the second line. The row reads "길드원  |  최근 접속: 3시간" either way. The banish toast goes from "길드원을 추방했습니다." to "Mina: 길드원을 추방했습니다.", and the delegation toast gains the same prefix.

A few edges deserve thought. The time in the box is computed on the click, so after the tab has been open for a while it can be slightly newer than the one in the row, which is fine. The delegation toast comes after `RefreshGuildMember`, which destroys this row, but `userInfo` is an ordinary reference held by the script and remains readable there. A long nickname makes the first line of the box and the toast longer, so I still have to check that both fit in their labels.

A test should pin the composed strings for two different members, so that the name demonstrably follows the row, and should confirm that the row text is character for character what it was. It should also confirm a delegation box and check that a `RequestSetGuildMaster` goes out rather than a banishment, since both questions now open through the same method.

@@ -80,7 +80,7 @@
 			buttonSetGuildMasterFrame.isEnabled = false;
 		}
 		else
-			info.text = string.Format( "{0}  |  {1}: {2}", memberType, Locale.Text( "최근 접속" ), Util.GetRecentlyConnectTime( userInfo.lastSaveTime ) );
+			info.text = string.Format( "{0}  |  {1}", memberType, GetLastConnectText() );
 
 		this.nickname.text = userInfo.userNickName;
 
@@ -118,7 +118,7 @@
 		else if ( Singleton<DataManager>.Instance.userData.userGuildData.IsImMaster() ) {
 
 			// 길드 추방
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show( this, eMessageBoxType.SimpleConfirm, Locale.Text( "해당 길드원을 추방할까요?" ) );
+			ShowMemberConfirm( Locale.Text( "해당 길드원을 추방할까요?" ) );
 		}
 	}
 
@@ -129,8 +129,35 @@
 		if ( Singleton<DataManager>.Instance.userData.userGuildData.IsImMaster() ) {
 			//길드 마스터 권한 인계
 			setGuildMaster = true;
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show( this, eMessageBoxType.SimpleConfirm, Locale.Text( "해당 길드원에게 길드 마스터 권한을 위임할까요?" ) );
-		}
+			ShowMemberConfirm( Locale.Text( "해당 길드원에게 길드 마스터 권한을 위임할까요?" ) );
+		}
+	}
+
+	/// <summary>
+	/// Opens the confirm box for an action on another member. The member's nickname and last
+	/// connection stand on their own line above the question, so a click on the wrong row is
+	/// noticed before it is confirmed.
+	/// </summary>
+	void ShowMemberConfirm( string question ) {
+
+		string message = string.Format( "{0} ({1})\r\n{2}", userInfo.userNickName, GetLastConnectText(), question );
+		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show( this, eMessageBoxType.SimpleConfirm, message );
+	}
+
+	/// <summary>
+	/// Labelled last connection time of this row's member, shared by the row and its confirm boxes.
+	/// </summary>
+	string GetLastConnectText() {
+
+		return string.Format( "{0}: {1}", Locale.Text( "최근 접속" ), Util.GetRecentlyConnectTime( userInfo.lastSaveTime ) );
+	}
+
+	/// <summary>
+	/// Puts the member's nickname in front of the toast text of a finished action.
+	/// </summary>
+	string GetMemberResultText( string resultText ) {
+
+		return string.Format( "{0}: {1}", userInfo.userNickName, resultText );
 	}
 
 	public void OnClick_UserInfo() {
@@ -223,7 +250,7 @@
 
 					if ( Singleton<DataManager>.Instance.userData.userGuildData.IsImMaster() ) {
 						
-						SingletonMono_Destroyable<Toast>.Instance.Show( eToastType.CenterMessage, Locale.Text( "길드원을 추방했습니다." ), 0, 2.3f );
+						SingletonMono_Destroyable<Toast>.Instance.Show( eToastType.CenterMessage, GetMemberResultText( Locale.Text( "길드원을 추방했습니다." ) ), 0, 2.3f );
 
 						// Rebuilds the cached member array without the banished user, keeping the
 						// others' order; five members with one removed becomes four.
@@ -259,7 +286,7 @@
 				// Rebuilds the member tab, which destroys this row along with the others.
 				parent.RefreshGuildMember();
 				SingletonMono_Destroyable<WorldMap>.Instance.worldMapGuild.RefreshHeroList();
-				SingletonMono_Destroyable<Toast>.Instance.Show( eToastType.CenterMessage, Locale.Text( "길드 마스터가 변경되었습니다." ), 0, 2.3f );
+				SingletonMono_Destroyable<Toast>.Instance.Show( eToastType.CenterMessage, GetMemberResultText( Locale.Text( "길드 마스터가 변경되었습니다." ) ), 0, 2.3f );
 			}
 		}
 	}
